Tests that wait for the background save, directly or after a scene transition, always get the same fixed limit before failing. A test that writes a larger profile, or runs on a slow machine, cannot allow more time. Callers should be able to set that limit.

WaitForSave runs frames until PlayerManager's private task field is null. It does this twice in a row and passes a fixed 5000 to EngineHost.RunUntil each time, which is probably milliseconds given the real-time sleeps around it. Transition ends by calling WaitForSave with no arguments, so it always uses the same limit. The limit is fixed in one spot and no caller can change it. When the file writing runs on a background thread and takes longer than expected, the assert fails and the test gets no say in it.

I'll add an optional timeout parameter to WaitForSave that defaults to 5000 and goes straight to RunUntil in place of the literal. Transition gets a matching optional parameter that it passes to its WaitForSave call. Every existing call, such as Game.WaitForSave() and Game.Transition("MainScene"), keeps compiling and behaves exactly as it does today. I'm not adding a second method or a global setting, because a static setting would carry over between tests in the shared "Game" collection. A parameter keeps the choice local to the call. The two RunUntil waits on the LoadingAnimation inside Transition keep RunUntil's own default. This option is only about the save, and changing those waits would change behaviour nobody asked about.

One thing to note: the limit applies to each of the two checks in the loop, not to the loop as a whole. The worst-case wait is therefore about twice the value, plus the 30 ms sleeps. The doc comment should say this so the number isn't misread. NewPlayer still calls WaitForSave() with the default. That is fine for now, since it only needs the previous save to finish before deleting the file.

Some examples. Today Game.WaitForSave() gives each check up to 5000, and the same happens after Game.Transition("WorldSelectorScene"). With the change, Game.WaitForSave() still gives 5000 per check. Game.WaitForSave(20000) gives each check up to 20000. Game.Transition("MainScene", 20000) waits for the loading screen as before and then gives the save up to 20000 per check. A test should confirm that a call with a larger value still returns once the task field is null.

@@ -53,14 +53,16 @@
 	/// <summary>
 	/// The save's file writing runs on a background thread; frames go on in real time until no save
 	/// is left (checked twice, as an older save that ends clears the newer one's task too).
+	/// timeout is the limit given to each of the two checks, so the whole wait may take up to
+	/// twice as long; slow saves can pass a larger value.
 	/// </summary>
-	public static void WaitForSave()
+	public static void WaitForSave(int timeout = 5000)
 	{
 		for (int i = 0; i < 2; i++) {
 			Assert.True(EngineHost.RunUntil(() => {
 				Thread.Sleep(1);
 				return PlayerManagerTask() == null;
-			}, 5000));
+			}, timeout));
 			Thread.Sleep(30);
 		}
 	}
@@ -72,13 +74,14 @@
 
 	/// <summary>
 	/// The scene transition the game's buttons start, with frames until its loading screen is gone and its save is written.
+	/// saveTimeout is passed on to WaitForSave for that save.
 	/// </summary>
-	public static void Transition(string scene)
+	public static void Transition(string scene, int saveTimeout = 5000)
 	{
 		TransitionSceneManager.Instance.DoTransitionToScene(scene);
 		Assert.True(EngineHost.RunUntil(() => GameObject.Find("LoadingAnimation") != null));
 		Assert.True(EngineHost.RunUntil(() => GameObject.Find("LoadingAnimation") == null && InitializationManager.Instance.IsReady()));
-		WaitForSave();
+		WaitForSave(saveTimeout);
 	}
 
 	public static T Popup<T>(string name) where T : Component
